When saving a report as an Excel file fails, or Excel refuses a chart series, nothing is written down that explains it. The Excel error alone does not say which file, channel or cell ranges were involved, and an error raised while closing Excel can hide the first one. Please leave a usable diagnostic record of such failures, while callers still get the same exceptions as today.

Save builds the workbook in one try block that covers starting Excel, ExportInternal and SaveWorkbook, and it has only a finally block behind it. Nothing records the target path or the exception. Worse, the finally block always calls CloseApplication, even when CreateApplication is the step that failed. In that case the close attempt probably throws as well, and an exception leaving a finally block replaces the one already in flight. The caller then sees the secondary error, and the real cause is lost.

The chart code has a similar blind spot. Each series gets its Name, Values and XValues from a channel, a column letter and two address strings, yRange and columnReference. yRange comes from formatting categoryString with the column, so it grows with every separate block of rows. Excel limits how long an address it accepts, and an empty address is no good either. When it refuses one, the COM error is generic and mentions neither the address nor the series. Indexing visibleData[i] can also fail if there are fewer visible channels than series, and that exception does not name the column.

I want to record each failure where the useful facts are still at hand and then rethrow with a bare throw, so exception types and flow stay as they are. In Save, a catch block runs before finally, so the original exception is written out before closing Excel can mask it. I leave the masking itself alone, because guarding the close call would change which exception callers receive. One catch in Save would not be enough for charts, since it knows nothing about column or yRange. Tracing every series on success would bury the interesting line. System.Diagnostics.Trace fits because it needs no new dependency, and I qualify it in full so no import is needed. The chart message uses only local values: asking Excel for more details right after it has failed could throw again.

Take the second of three series, with column "C" and yRange "$C$8:$C$9,$C$11:$C$12". If Excel refuses the Values assignment today, only its own exception surfaces. With the change, the trace also says that series 2 of 3 failed, with three visible channels, column C, and both addresses at 21 characters each. Take instead the third of three series, column "D", with two visible channels. Today visibleData[2] gives a bare index error; afterwards the same exception still surfaces, but the trace shows series 3 of 3 against 2 visible channels, which points straight at the mismatch.

A failed chart during Save produces two entries, the series detail and then the full exception with the path, which I find acceptable because they answer different questions. The workspace code calls Save with an .xlsx path and should notice nothing new except the trace output. A test should attach a trace listener, make Save fail, and check that the path and the first exception are recorded and that an exception still reaches the caller. A successful save should write no error entry from these places.

@@ -65,6 +65,13 @@
                 this.ExportInternal();
                 this.SaveWorkbook(filePath);
             }
+            catch (Exception ex)
+            {
+                // Written before the finally block runs, because an error raised while closing
+                // Excel would replace this one.
+                System.Diagnostics.Trace.TraceError("Saving the report to \"{0}\" failed: {1}", filePath, ex);
+                throw;
+            }
             finally
             {
                 this.CloseApplication();
@@ -376,12 +383,26 @@
 
                 var column = GetExcelColumnName(i + lastColumn);
                 yRange = string.Format(categoryString, column);
-                // The series name joins the channel header text with the value in row 3 of that
-                // column.
-                newSeries.Name = visibleData[i].ChannelHeaderText + "(" + this.currentWorksheet[column + "3"].Value2;
-                newSeries.Values = this.currentWorksheet[yRange];
-                newSeries.XValues = this.currentWorksheet[columnReference];
-                this.currentChart.Refresh();
+                try
+                {
+                    // The series name joins the channel header text with the value in row 3 of that
+                    // column.
+                    newSeries.Name = visibleData[i].ChannelHeaderText + "(" + this.currentWorksheet[column + "3"].Value2;
+                    newSeries.Values = this.currentWorksheet[yRange];
+                    newSeries.XValues = this.currentWorksheet[columnReference];
+                    this.currentChart.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    // Excel's own error names neither the series nor the address it refused. Only
+                    // local values are used here, so the trace makes no further COM calls.
+                    System.Diagnostics.Trace.TraceError(
+                        "Chart series {0} of {1} failed (visible channels: {2}, column: {3}). " +
+                        "Values address ({4} characters): \"{5}\". X values address ({6} characters): \"{7}\". {8}",
+                        i + 1, r, visibleData.Count, column,
+                        yRange.Length, yRange, columnReference.Length, columnReference, ex.Message);
+                    throw;
+                }
             }
 
             this.currentChart.Legend.Font.Size = 9;
